Scope tabs can only be listed in the order they were registered, so a tab registered late always ends up last, wherever it belongs. Let a caller register a tab directly in front of another one, identified by its id. If that other tab isn't registered, the new tab should go to the end. Plain registration must keep appending, so that existing tab order doesn't change.

Order here comes entirely from the linked list: registration ends with `linkedTabInfos.AddLast( linkedInfo )`, and `GetAllTabs` walks that list. A tab's position is therefore fixed by when its registration call runs. The scopes module registers seven tabs in a row, starting with `Units`, using the single-argument call. Anything registered after that block can only land behind all seven. The only way to move it forward is to unregister and re-register the tabs that should follow it, which raises events for tabs that haven't changed.

The list already supports what I need. Each entry keeps its own node in `LinkedListNode`, and `AddBefore` takes such a node, so placing a tab in front of another costs one dictionary lookup and no scan. I considered a numeric index, but it would mean walking the list, and its meaning would shift whenever another tab came or went. A neighbour's id stays meaningful. I also prefer a separate method, `RegisterTabBefore`, to an optional parameter on `RegisterTab`: that signature carries inherited documentation, so it is probably part of an interface contract, and I want to leave it exactly as it is. The scopes module holds the concrete class, so it can reach the new method directly.

Both public methods go through one private `AddTab`, which takes the entry to insert before, or null for the end. `RegisterTab` passes null and so still reaches `AddLast`. The existing body, starting with its null check on `info`, serves both paths, so whatever it refuses for one it refuses for the other. If the neighbour's id is unknown, `TryGetValue` leaves `nextTab` null and the tab is appended. I choose that over returning false because a missing neighbour is a poor reason to lose a tab altogether, and the summary comment says so.

Take tabs A and B, registered in that order, and a third tab C that belongs in front of B. Today C can only be appended, so the list reads A, B, C. With `RegisterTabBefore( C, B's id )` the node goes in ahead of B's and the list reads A, C, B. Registering D before B afterwards gives A, C, D, B, because each insertion lands immediately in front of the neighbour. If B were never registered, the same call for C would give A, C.

Tests should pin down those orders, the fallback to the end, insertion in front of the very first tab, and that an inserted tab can be unregistered again, since its own node has to be stored just as an appended one's is. `RaiseTabRegistered` still passes only `info`, so a subscriber that appends each tab as the event arrives would not pick up the position. Whether any live view does that still has to be checked; reading `GetAllTabs` gives the right order. The header comment promises plain registration order, so it needs to describe the exception too.

@@ -1,8 +1,9 @@
 /*
- * Keeps scope tab descriptions keyed by their Guid Id while also remembering the order they were
- * registered in. Each dictionary entry holds its own linked-list node, so unregistering removes it
+ * Keeps scope tab descriptions keyed by their Guid Id while also remembering their order, which is
+ * registration order except for tabs that were explicitly placed before another one.
+ * Each dictionary entry holds its own linked-list node, so unregistering removes it
  * from both structures without scanning the list. GetAllTabs walks the linked list, so callers get
- * tabs in registration order. TabRegistered and TabUnregistered are raised synchronously, and only
+ * tabs in that order. TabRegistered and TabUnregistered are raised synchronously, and only
  * after a change actually succeeds.
  */
 using System;
@@ -77,6 +78,27 @@
         /// <inheritdoc />
         public bool RegisterTab( ScopeTabInfo info )
         {
+            return AddTab( info, null );
+        }
+
+        /// <summary>
+        /// Registers a tab directly in front of the tab with the given id. If no such tab is
+        /// registered, the new tab is placed last, as RegisterTab does.
+        /// </summary>
+        public bool RegisterTabBefore( ScopeTabInfo info, Guid nextTabId )
+        {
+            // An unknown id leaves nextTab null, which places the new tab last.
+            TabEntry nextTab;
+            registeredTabInfos.TryGetValue( nextTabId, out nextTab );
+
+            return AddTab( info, nextTab );
+        }
+
+        /// <summary>
+        /// Adds a tab in front of nextTab, or at the end when nextTab is null.
+        /// </summary>
+        private bool AddTab( ScopeTabInfo info, TabEntry nextTab )
+        {
             // No tab info cannot be added
             if ( info == null )
             {
@@ -97,7 +119,9 @@
             registeredTabInfos[ info.Id ] = linkedInfo;
 
             // The returned node is kept on the entry so UnregisterTab can unlink it directly.
-            linkedInfo.LinkedListNode = linkedTabInfos.AddLast( linkedInfo );
+            linkedInfo.LinkedListNode = nextTab == null
+                ? linkedTabInfos.AddLast( linkedInfo )
+                : linkedTabInfos.AddBefore( nextTab.LinkedListNode, linkedInfo );
 
             RaiseTabRegistered( info );
 
